The four provider lookups trust whatever the composition service and the factories hand back. A factory that returns true but no provider makes the service return null, and the caller only fails later, far from the cause. A null entry in the resolved factory list, or a null list, stops the lookup with a NullReferenceException. A null project is passed to every factory and then fails while the "no provider" message is built. Each lookup should return a real provider, name a missing project as a bad argument, and otherwise raise the existing "no provider" exception.

All four lookups follow the same pattern. They call ResolveAll for one factory type, loop over the result, return the out value of the first factory whose TryGetProvider returns true, and otherwise throw a plain Exception whose message is a resource text with project.ID appended. The file system pair goes through ServiceLocator and passes the project and @by. The tables pair goes through Locator and passes only the project. None of them checks what it gets back.

The first gap is a factory that says yes without producing anything. TryGetProvider is a try-pattern method, and the loop treats the bool as the whole answer. If a factory returns true with a null provider, that null goes straight to the caller. RenameFileListBuilder stores the result of GetProvider(request.Project, request.ServiceName) in its snapshot, so the null would probably travel on until the first call on the provider, well away from the factory that caused it. Take a list of two factories: A returns true with provider null, and B returns true with provider P. Today the method returns null and B is never asked. After the change, A counts as having declined and the method returns P.

The second gap is in the list itself. ResolveAll comes from the composition service, and nothing here guarantees that the sequence is non-null or that its entries are. A null entry makes f.TryGetProvider throw a NullReferenceException in the middle of the loop, even when a later factory would have accepted the project. A null sequence makes the foreach throw before any factory runs. The comment above the throw already describes "the factory list is empty" as a normal way to reach it. A missing list means the same thing, so I treat it as empty and let it end in the usual "no provider" exception. I skip null entries and the loop moves on.

The third gap is a null project. Today it is passed to every factory. If none accepts it, the throw evaluates project.ID and the caller gets a NullReferenceException from inside the error path, which hides what went wrong. After the change, a null project is rejected before ResolveAll runs, with an ArgumentNullException that names the "project" parameter. So for project null with no factories, the caller now gets ArgumentNullException("project") instead of a NullReferenceException on project.ID.

I considered whether rejecting null up front could break a caller that passes null today and gets a provider back because some factory accepts null. The exception message is built from project.ID, and both loops are keyed on the project, so the design assumes a real project. The rename caller passes request.Project, which is presumably always set. A factory that accepts null is probably not a case anyone relies on. Failing early with the parameter name serves callers better than a null dereference in the error message.

An alternative would be to keep passing null projects through and only make the message tolerate them. That keeps a code path nobody means to use. It also leaves the caller with a generic Exception whose text hides the real fault, so I prefer the argument check.

Another option the code suggests is to fold the four near-identical loops into one generic helper with a custom out-parameter delegate. They differ in factory type, in whether @by is passed, in the service field and in the resource ID for the message. A helper would need a delegate type plus generic constraints, and the explicit loops would give way to something less readable than what is there now. The change is about behaviour rather than shape, so I keep each method's loop explicit and apply the same three rules in each one. This way each interface implementation still reads on its own.

The order of checks matters. The project check comes first, so an invalid argument never costs a factory resolution. Next comes the null check on the sequence, which wraps the loop. Inside the loop, a null entry is skipped before the call, and the provider is tested for null after the call returns true. The throw stays last, with the same resource IDs and the same project.ID concatenation. Callers that hit the "no provider" case today still see the same exception type and text.

What stays the same is just as important. The factory order still decides the winner among factories that return real providers. Factories are still resolved afresh on every call. The message IDs 461351387, 461351320, 461350836 and 461350520 stay tied to the same methods. A well-behaved list, where the first accepting factory returns a real provider, gives exactly the same result as today. The only change for callers is in cases that today end in null results or NullReferenceExceptions, or that pass a null project.

One edge case is a factory that returns false but still sets provider to some value. Today that value is ignored because the bool is false. That does not change: the null test only runs after TryGetProvider has returned true. Another edge case is a list whose entries are all null. The loop skips every one and ends at the "no provider" exception, just like an empty list.

The comments need updating. The one above the file system throw lists the reasons for reaching it. It now also covers a missing list and factories that report success without a provider. The file header says each provider service returns the first provider a factory accepts or throws with the project ID. That summary now needs the skipped null entries, the declined-on-null rule and the ArgumentNullException for a null project. The PropertyStoreService sentence that follows in the header keeps its wording and only re-wraps. The tables doc comment says it uses the same lookup as the file system service, and that stays true because both follow the same rules.

Nothing else in the file depends on these methods. OpenOrCreate, the password code and ListDirectories do not go through the provider services. No signature, export attribute or imported field changes. ArgumentNullException lives in System, which is already imported.

A test should use a stub composition service that returns lists built for each case. One list has a factory returning true with null, followed by one returning a real provider, and the test checks that the second provider comes back. Another list holds only a null entry, and the test checks that the regular Exception is thrown and that its message ends with the project ID. A further case has ResolveAll returning null, with the same expectation.

For a null project, the test should assert ArgumentNullException with ParamName "project" on all four methods, and that ResolveAll is never called. A last case is a list where the first factory accepts with a real provider, and it should confirm that later factories are still not consulted. Each case runs for both the file system and the tables services, through their separate interface implementations, since each implementation has its own loop.

@@ -2,8 +2,10 @@
  * Resolves per-project providers by asking composed factories in turn, and persists data: it opens
  * property stores from sliced storage, loads and saves protected password entries, and lists
  * storage directories. Each provider service pulls every registered factory from the composition
- * service on each call. It returns the first provider a factory accepts, or throws an exception
- * carrying the project ID. Opening a property store falls back to an empty store when the file is
+ * service on each call, skipping null entries and treating a factory that reports success without
+ * a provider as having declined. It rejects a null project with an ArgumentNullException, returns
+ * the first non-null provider, or throws an exception carrying the project ID. Opening a property
+ * store falls back to an empty store when the file is
  * absent or cannot be read. Saving passwords protects names and values once, then caches the
  * protected forms on each entry.
  */
@@ -40,31 +42,53 @@
 
         IFileSystemProvider IFileSystemProviderService.GetProvider(IProject project, string @by)
         {
+            // A null project would otherwise reach every factory and then fail with a
+            // NullReferenceException while the message below reads project.ID.
+            if (project == null)
+                throw new ArgumentNullException("project");
+
             // Factories are resolved afresh on every call, and the order they come back in decides
-            // which one wins when several accept the same project.
+            // which one wins when several accept the same project. A null list counts as empty.
             var factories = ServiceLocator.ResolveAll<IFileSystemProviderFactory>();
 
-            IFileSystemProvider provider;
-            foreach (var f in factories)
-            {
-                if (f.TryGetProvider(project, @by, out provider))
-                    return provider;
-            }
-
-            // Reached when the factory list is empty or every factory declined; the message is a
-            // resource text with the project ID appended.
+            if (factories != null)
+            {
+                IFileSystemProvider provider;
+                foreach (var f in factories)
+                {
+                    // Null entries are skipped, and a factory that reports success without handing
+                    // back a provider counts as having declined, so the caller never receives null.
+                    if (f == null)
+                        continue;
+
+                    if (f.TryGetProvider(project, @by, out provider) && provider != null)
+                        return provider;
+                }
+            }
+
+            // Reached when the factory list is empty or missing, or every factory declined or gave
+            // no provider; the message is a resource text with the project ID appended.
             throw new Exception(ResourceStrings.GetResourceText(461351387) + project.ID);
         }
 
         IFileSystemContextInfoProvider IFileSystemContextInfoProviderService.GetProvider(IProject project, string @by)
         {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
             var factories = ServiceLocator.ResolveAll<IFileSystemContextInfoProviderFactory>();
 
-            IFileSystemContextInfoProvider provider;
-            foreach (var f in factories)
-            {
-                if (f.TryGetProvider(project, @by, out provider))
-                    return provider;
+            if (factories != null)
+            {
+                IFileSystemContextInfoProvider provider;
+                foreach (var f in factories)
+                {
+                    if (f == null)
+                        continue;
+
+                    if (f.TryGetProvider(project, @by, out provider) && provider != null)
+                        return provider;
+                }
             }
 
             throw new Exception(ResourceStrings.GetResourceText(461351320) + project.ID);
@@ -246,13 +270,22 @@
         /// </summary>
         ITablesProvider ITablesProviderService.GetProvider(IProject project)
         {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
             var factories = Locator.ResolveAll<ITablesProviderFactory>();
 
-            ITablesProvider provider;
-            foreach (var f in factories)
-            {
-                if (f.TryGetProvider(project, out provider))
-                    return provider;
+            if (factories != null)
+            {
+                ITablesProvider provider;
+                foreach (var f in factories)
+                {
+                    if (f == null)
+                        continue;
+
+                    if (f.TryGetProvider(project, out provider) && provider != null)
+                        return provider;
+                }
             }
 
             throw new Exception(ResourceStrings.GetResourceText(461350836) + project.ID);
@@ -260,13 +293,22 @@
 
         ITablesContextInfoProvider ITablesContextInfoProviderService.GetProvider(IProject project)
         {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
             var factories = Locator.ResolveAll<ITablesContextInfoProviderFactory>();
 
-            ITablesContextInfoProvider provider;
-            foreach (var f in factories)
-            {
-                if (f.TryGetProvider(project, out provider))
-                    return provider;
+            if (factories != null)
+            {
+                ITablesContextInfoProvider provider;
+                foreach (var f in factories)
+                {
+                    if (f == null)
+                        continue;
+
+                    if (f.TryGetProvider(project, out provider) && provider != null)
+                        return provider;
+                }
             }
 
             throw new Exception(ResourceStrings.GetResourceText(461350520) + project.ID);
